The season calendar editor lets the user pick winter and summer start and end dates, but gives no feedback on what those four dates mean together. A winter that runs across New Year, or a summer that begins before winter is over, is easy to enter and hard to notice. The editor should offer the view the length of each season in days and the number of days on which both seasons apply, counting start and end days. These figures must follow every date change. Accepted dates and saved values must stay as they are.

The four date properties are independent of each other today. Each setter compares the new value with its field, returns if they are equal, and otherwise stores it and raises a change notification for that one property. Nothing in the setters relates a start to its end, or winter to summer, so the view has only four separate dates to show.

That matters here more than for an ordinary date range, because a season is a recurring span of the calendar. A winter from 1 November to 31 March has an end that falls earlier in the year than its start, and this is perfectly right. A user who swaps two dates by mistake gets something that looks just as normal, and the mistake only shows once somebody works out the number of days by hand.

Take summer from 1 May to 30 September with that winter, and suppose the user moves the summer start to 15 March. Under the present setter, SummerStartDateTime takes the new date and notifies, and that is all. The first half of the year now has seventeen days, 15 to 31 March, that belong to both seasons, and no property of the editor says so.

With the new code the same assignment also recalculates a summary. Before the move, summer is 153 days and the overlap is 0. Afterwards summer is 200 days and the overlap is 17. Winter is untouched by the move: 151 days in an ordinary year and 152 in a leap year, since its span includes the end of February.

I want counts and not a warning flag. Whether the controller treats the end date as the last day of the season or as the moment of switching is something I would have to check, and a flag would force me to decide that for the user. A count lets the view show a shared boundary day as an overlap of 1, which reads very differently from 17. For the same reason I do not block saving or correct any date; an overlap may well be intended on some installations.

The comparison has to ignore the year held in the picked dates. A picker can return a date in another year, while the season is most likely stored as month and day only. I therefore pass the month and day of each date through GetDataTime, which already builds a date in the current year, and take its DayOfYear. That also keeps the treatment of 29 February consistent with the existing conversion: in an ordinary year the day offset from 1 February spills over to 1 March, where constructing the date directly would throw.

With day numbers in hand, membership is a simple test. If the start is not after the end, a day is in the season when it lies between them, both included. If the start is after the end, the season wraps, and a day belongs when it is on or after the start or on or before the end. Equal start and end give a season of one day, and a start one day after the end gives the whole year, both of which follow from counting the end day.

For the totals I walk once through the days of the year and count winter days, summer days and days that are both. Interval arithmetic would avoid the loop, but two wrapped or partly wrapped ranges can meet in two separate places. Winter from 1 October to 30 April and summer from 1 April to 31 October share all of April and all of October, 61 days in all. The walk gets that right without any special case, and at most 366 cheap steps per date change is nothing for a dialog.

The summary goes in three read-only properties with backing fields, each notifying through its own setter in the same way as the existing ones. Computed properties would be shorter, but each date setter would then have to announce other property names, whereas here every call to OnPropertyChanged keeps the form it already has in these lines. The setters are private, so a view can only display the figures and cannot push a value back.

The recalculation is called from each of the four date setters, after the date's own notification. I prefer that to calling it where dates are loaded or reset, because the setters are where a picker edit arrives too, and one rule covers every route. The early return stays in front of it, so assigning the same date again does no work; the figures already match in that case.

One consequence is that assigning several dates in a row recalculates several times, and the intermediate figures mix new dates with old ones. On a fresh editor, the first date set is briefly combined with three unset dates that all read as 1 January. The last assignment that really changes a date leaves the right result, and the guards in the new setters suppress notifications for figures that do not move. I accept that in exchange for not having a batching mode.

Until any date has been assigned, the three figures are zero, which is a sensible reading of "nothing loaded yet". The length of the year comes from the current year, so an editor left open over New Year may show a winter length that is one day off until a date is next changed. That is only a display figure and does not justify a timer.

Callers are not affected. The live editor view and the temperature system view model both construct this class with just the function model, and the constructor keeps its signature and defaults. The date properties keep their names, types and equality checks. The figures will not appear on screen until the XAML binds them, which is a separate and optional step in the view.

Tests should set the four dates directly and read the three figures. The cases worth pinning are the plain summer of 153 days, the March overlap of 17, the double overlap of 61, equal start and end giving 1, and a date from another year giving the same result as the same month and day in this one. The wrapped winter needs its expectation derived from whether the current year is a leap year, or the test will fail every fourth year. A further check should confirm that changing one date raises a notification for a figure that changes and none for a figure that does not.

@@ -45,6 +45,13 @@
     private int _summerStartDay;
     private int _summerEndMonth;
     private int _summerEndDay;
+    /// <summary>
+    /// Display-only figures derived from the four DateTime properties by UpdateSeasonSummary; they
+    /// are never saved and stay 0 until a date has been set.
+    /// </summary>
+    private int _winterLengthDays;
+    private int _summerLengthDays;
+    private int _seasonOverlapDays;
     
     public EditorSeasonCalendarViewModel(FnBase fun, FunctionManagerBaseViewModel fvm = null, int type = 0,
         bool functionManagerMode = true) : base(fun, fvm, type, functionManagerMode)
@@ -84,6 +91,56 @@
         DateTime now = new DateTime(DateTime.Now.Year, 1, 1);
         DateTime dt = now.AddMonths(month);
         return dt.AddDays(day);
+    }
+
+    /// <summary>
+    /// Places a picked date in the current year by its month and day only, so that dates picked in
+    /// different years can be compared.
+    /// </summary>
+    private int GetDayOfCurrentYear(DateTime date)
+    {
+        return GetDataTime(date.Month, date.Day).DayOfYear;
+    }
+
+    /// <summary>
+    /// Start and end day both belong to the season. A start after the end means that the season
+    /// runs across New Year.
+    /// </summary>
+    private static bool IsInSeason(int dayOfYear, int startDay, int endDay)
+    {
+        if (startDay <= endDay)
+            return dayOfYear >= startDay && dayOfYear <= endDay;
+
+        return dayOfYear >= startDay || dayOfYear <= endDay;
+    }
+
+    /// <summary>
+    /// Recounts the season lengths and the days on which both seasons apply. Walking through the
+    /// year also covers seasons that overlap in two separate places.
+    /// </summary>
+    private void UpdateSeasonSummary()
+    {
+        int winterStart = GetDayOfCurrentYear(WinterStartDateTime);
+        int winterEnd = GetDayOfCurrentYear(WinterEndDateTime);
+        int summerStart = GetDayOfCurrentYear(SummerStartDateTime);
+        int summerEnd = GetDayOfCurrentYear(SummerEndDateTime);
+        int daysInYear = new DateTime(DateTime.Now.Year, 12, 31).DayOfYear;
+
+        int winterDays = 0;
+        int summerDays = 0;
+        int overlapDays = 0;
+        for (int day = 1; day <= daysInYear; day++)
+        {
+            bool isWinter = IsInSeason(day, winterStart, winterEnd);
+            bool isSummer = IsInSeason(day, summerStart, summerEnd);
+            if (isWinter) winterDays++;
+            if (isSummer) summerDays++;
+            if (isWinter && isSummer) overlapDays++;
+        }
+
+        WinterLengthDays = winterDays;
+        SummerLengthDays = summerDays;
+        SeasonOverlapDays = overlapDays;
     }
 
     protected override void OnReload()
@@ -196,6 +253,7 @@
             if (DateTime.Equals(_winterStartDateTime, value)) return;
             _winterStartDateTime = value;
             OnPropertyChanged();
+            UpdateSeasonSummary();
         }
     }
 
@@ -207,6 +265,7 @@
             if (DateTime.Equals(_winterEndDateTime, value)) return;
             _winterEndDateTime = value;
             OnPropertyChanged();
+            UpdateSeasonSummary();
         }
     }
 
@@ -218,6 +277,7 @@
             if (DateTime.Equals(_summerStartDateTime, value)) return;
             _summerStartDateTime = value;
             OnPropertyChanged();
+            UpdateSeasonSummary();
         }
     }
 
@@ -229,6 +289,49 @@
             if (DateTime.Equals(_summerEndDateTime, value)) return;
             _summerEndDateTime = value;
             OnPropertyChanged();
+            UpdateSeasonSummary();
+        }
+    }
+
+    /// <summary>
+    /// Number of winter days in the current year, start and end day included.
+    /// </summary>
+    public int WinterLengthDays
+    {
+        get => _winterLengthDays;
+        private set
+        {
+            if (_winterLengthDays == value) return;
+            _winterLengthDays = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of summer days in the current year, start and end day included.
+    /// </summary>
+    public int SummerLengthDays
+    {
+        get => _summerLengthDays;
+        private set
+        {
+            if (_summerLengthDays == value) return;
+            _summerLengthDays = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of days that belong to both seasons; a shared boundary day counts as 1.
+    /// </summary>
+    public int SeasonOverlapDays
+    {
+        get => _seasonOverlapDays;
+        private set
+        {
+            if (_seasonOverlapDays == value) return;
+            _seasonOverlapDays = value;
+            OnPropertyChanged();
         }
     }
 
